The loopback message test only ever delivers one message in one whole write. TCP promises no such thing: a message can arrive in fragments, and several can arrive joined together. Nothing in these tests would notice a client that loses, repeats, reorders or prematurely dispatches messages in those situations. Please cover delivery of several consecutive messages when the byte stream is cut very finely, at awkward places, and not at all, including a message whose final byte arrives late. The existing tests must keep checking what they check now.

The present delivery test serializes a single player message, writes the resulting array with one call to server.Write covering offset 0 to bytes.Length, and waits until got is set. The assertions then look at the thread, the channel, the name, the level and the cash. That is a good check of decoding and of where the callback runs, but the input is the friendliest one a stream reader can get: one message, complete, with nothing after it.

A stream socket does not preserve write boundaries. A reader that assumes one receive equals one message would probably pass the present test on loopback, because a small array written at once nearly always arrives at once. It would then go wrong in real use, when a header is torn in two or when two messages land in the same receive. How the client's reader actually handles this is not settled by anything in these lines; the most I can say is that the tests do not pin it down, and that gap is what I want to close.

I want one parameterised case instead of separate tests for fragmentation and for joining. The property is the same in both: three messages go in, and the same three come out, once each and in order, wherever the bytes are cut. The piece size is the only thing that varies. One byte is the harshest cut, since every multi-byte field is torn. Five bytes gives cuts that are not chosen to line up with any message boundary. int.MaxValue stands for no cutting at all, so that whole messages arrive joined.

The late last byte fits in the same case. I send everything except the final byte of the third message, wait for two dispatches, keep running updates for another 50 ms, and note how many messages have come through. That number has to be 2. A reader that dispatches on an incomplete body would show 3 there. Only then does the final byte go out, and the third dispatch should follow.

With concrete values, the present test gives the client one array with level 12 and cash 70000, and exactly one dispatch is expected. The new case sends records named first, second and third with levels 1, 2 and 3, and expects the list "first:1", "second:2", "third:3". If the bytes before the last one numbered 12, a piece size of 5 would produce sends of 5, 5 and 2, because the length is the smaller of the piece size and what remains. With int.MaxValue the first send takes all 12, and the offset then becomes 2147483647, which ends the loop without overflowing.

For the sending side I use the accepted socket directly and do not wrap it in a Channel. The point of the case is control over what goes onto the wire and when, and Socket.Send with an offset and a count gives exactly that. Whether Channel.Write queues or merges data is something I would have to check first, and it has no bearing on what is being tested. I also set NoDelay on the socket, because otherwise the system may hold small pieces back and send them together, which would quietly turn the fine cut into a coarse one.

Even with NoDelay, separate sends are not guaranteed to be separate receives. Between pieces I run the scheduled updates for about 5 ms, which gives the client time to read each piece by itself. If two pieces do merge now and then, the expected outcome is still the same, so this weakens one run slightly but cannot make it fail wrongly. With messages this short, the one-byte case should remain reasonably quick.

That calls for a way to run updates for a fixed time, as opposed to running them until a condition holds. The waiting helper already used here, Pump, takes a condition, and it suits the positive waits for two and three messages. It cannot express "nothing further happens", because a satisfied condition ends the wait. A small timed companion, PumpFor, covers the pauses between pieces and the quiet periods after the second and third dispatches. The final quiet period matters because a duplicated message could otherwise turn up after the list had reached three entries and go unseen.

Encoding now happens in four places, so I move taking the output stream, serializing and calling ToArray into EncodePlayer and let the existing test use it too. Each message is encoded into its own array and the arrays are joined afterwards. I prefer that to writing three messages into one PackOutstream, because a message serializer may well fill in a length relative to the start of the stream, and I do not want the test to depend on that. This does rely on GetInstance handing out an empty stream each time, which is probably how it is meant to be used.

Loading the serializers needs some care. Today the delivery test calls LoadMessageSerializer.Startup directly after MgrSchedule.Reset. The new case runs three times in the same process, and I do not know that Startup tolerates being repeated; a registry that refuses duplicate keys would throw. A static flag makes this class load them once, from whichever test gets there first. I keep the call after the reset, so the order on first use is the one the present test has. I considered a static constructor, but it would move loading ahead of the reset for no gain.

In the callback I store the name and level as text, not the PlayerImpl itself. If the decoder happened to reuse an object between messages, a list of references would show the last values three times and confuse the picture. A string captured during the dispatch records what the handler really saw. The callback is unregistered and both ends are closed before the final assertions, as the existing delivery test does, so a wrong count or order does not leave the handler behind for later tests.

The opening comment counts the things being checked and the number of socket tests, and both would become false. I raise the count to five, describe the new property there, and refer to the socket tests without a number so that it does not go stale again. The existing delivery test sends the same player values through the same server.Write call, and its assertions on thread, channel, name, level and cash stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Tests the client's networking end to end over loopback sockets. Connect has a ClientImpl connect
  * to a TcpListener on a free port. Pump then calls MgrSchedule.Update so that work queued by
- * socket activity runs on the test thread. The tests check four things: a serialized message
- * reaches its MessageDispatcher callback decoded and on the calling thread; a peer close
+ * socket activity runs on the test thread. The tests check five things: a serialized message
+ * reaches its MessageDispatcher callback decoded and on the calling thread; consecutive messages
+ * are dispatched whole, once and in order however the byte stream is cut; a peer close
  * dispatches kCloseChannel; a silent peer is closed after unanswered echoes; and records keep set
- * flags and null versus empty arrays apart. The three socket tests reset MgrSchedule first and
+ * flags and null versus empty arrays apart. The socket tests reset MgrSchedule first and
  * unregister their callbacks before asserting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,11 +56,42 @@
 			return client;
 		}
 
+		/// <summary>Runs the update phase for a fixed time, whatever is or is not dispatched.</summary>
+		private static void PumpFor(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				MgrSchedule.Update();
+				Thread.Sleep(1);
+			}
+		}
+
+		private static bool serializersLoaded;
+
+		/// <summary>Loads the message serializers for the first test that needs them, and only once.</summary>
+		private static void LoadSerializers()
+		{
+			if (!serializersLoaded)
+			{
+				LoadMessageSerializer.Startup();
+				serializersLoaded = true;
+			}
+		}
+
+		/// <summary>Returns the bytes of one complete player message as a server would send them.</summary>
+		private static byte[] EncodePlayer(PlayerImpl player)
+		{
+			PackOutstream os = PackOutstream.GetInstance();
+			MessageSerializeMgr.Get(MessageCode.MSG_UPDATE_PLAYER_INFO_CODE).Serialize(os, player);
+			return os.ToArray();
+		}
+
 		[Fact]
 		public void MessageSentOverLoopbackReachesTheCallbackDecodedOnTheMainThread()
 		{
 			MgrSchedule.Reset();
-			LoadMessageSerializer.Startup();
+			LoadSerializers();
 			Socket accepted;
 			Channel client = Connect(out accepted);
 			// The accepted socket is wrapped in its own Channel so the test can write raw bytes to
@@ -75,11 +108,9 @@
 			};
 			MessageDispatcher.RegisterCallback(MessageCode.MSG_UPDATE_PLAYER_INFO_CODE, onPlayer);
 
-			PackOutstream os = PackOutstream.GetInstance();
 			// The bytes come from the same serializer registry the client decodes with, so the
 			// test covers a round trip through the socket, the client's reader and the dispatcher.
-			MessageSerializeMgr.Get(MessageCode.MSG_UPDATE_PLAYER_INFO_CODE).Serialize(os, new PlayerImpl { name = "曹操", level = 12, cash = 70000 });
-			byte[] bytes = os.ToArray();
+			byte[] bytes = EncodePlayer(new PlayerImpl { name = "曹操", level = 12, cash = 70000 });
 			server.Write(bytes, 0, bytes.Length);
 			Pump(() => got != null);
 
@@ -97,6 +128,53 @@
 			Assert.Equal(70000, got.cash);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(int.MaxValue)]
+		public void MessagesAreDispatchedOnceAndInOrderHoweverTheStreamIsCut(int pieceSize)
+		{
+			MgrSchedule.Reset();
+			LoadSerializers();
+			Socket peer;
+			Channel client = Connect(out peer);
+			// Otherwise the system may hold small pieces back and send them joined.
+			peer.NoDelay = true;
+			List<string> got = new List<string>();
+			MessageDispatcher.MessageExecutor onPlayer = (channel, msgNo, args) =>
+			{
+				PlayerImpl player = (PlayerImpl)args[0];
+				got.Add(player.name + ":" + player.level);
+			};
+			MessageDispatcher.RegisterCallback(MessageCode.MSG_UPDATE_PLAYER_INFO_CODE, onPlayer);
+
+			List<byte> stream = new List<byte>();
+			stream.AddRange(EncodePlayer(new PlayerImpl { name = "first", level = 1 }));
+			stream.AddRange(EncodePlayer(new PlayerImpl { name = "second", level = 2 }));
+			stream.AddRange(EncodePlayer(new PlayerImpl { name = "third", level = 3 }));
+			byte[] bytes = stream.ToArray();
+			// The last byte is held back, so the third message must wait for it.
+			int last = bytes.Length - 1;
+			for (int offset = 0; offset < last; offset += pieceSize)
+			{
+				peer.Send(bytes, offset, Math.Min(pieceSize, last - offset), SocketFlags.None);
+				PumpFor(5);
+			}
+			Pump(() => got.Count >= 2);
+			PumpFor(50);
+			int beforeLastByte = got.Count;
+			peer.Send(bytes, last, 1, SocketFlags.None);
+			Pump(() => got.Count >= 3);
+			// Leaves time for a repeated dispatch to show up.
+			PumpFor(50);
+
+			MessageDispatcher.UnregisterCallback(MessageCode.MSG_UPDATE_PLAYER_INFO_CODE, onPlayer);
+			client.Close();
+			peer.Close();
+			Assert.Equal(2, beforeLastByte);
+			Assert.Equal(new[] { "first:1", "second:2", "third:3" }, got);
+		}
+
 		[Fact]
 		public void PeerClosingTheConnectionDispatchesCloseChannel()
 		{
